The selection lists of the empty-indicator form are declared differently from the rest of its bindable state, and assigning a new list tells the view nothing, so a drop-down can keep showing old entries. Replacing any of these lists should notify the view like every other value.

The form state follows two conventions. Values such as canNodeEnabled, drpShare, drpType and drpMode are [ObservableProperty] fields, so their setters raise PropertyChanged. CanNodes, CanNodeNumbers, ShareItems, TypeItems and ModeItems are plain auto-properties, and the comment on CanNodes admits that swapping the instance raises nothing. Whoever fills a list has to remember to mutate the existing collection, while the selection next to it can simply be assigned.

I want one convention, so all five collections become [ObservableProperty] fields. The generated properties keep their public names, types, getters and setters, so code that reads or assigns them still compiles. The form is created in several places, with no arguments or with a beverage line, and none of those calls is affected. Get-only collections that are cleared and refilled would also solve the stale view, but they would break any code that assigns a list. Hand-written setters calling SetProperty would only repeat what the generator already does for the neighbouring fields.

Take a view bound to TypeItems while it holds two entries, and assign a new collection with three. Today the property returns the three entries, but no PropertyChanged is raised, so the bound drop-down probably stays on the old two. Afterwards the same assignment raises PropertyChanged for TypeItems and the binding reads the new list. Assigning the instance already held raises nothing in either case, and adding an item to the current collection is still announced by the collection itself.

The lists still start as null until something assigns them, as I am adding no initialisers. One effect needs checking: a drop-down that receives a new list may re-evaluate its selection, so code that swaps a list on an open form should probably set the matching DrpType or DrpMode afterwards. The comment on CanNodes becomes false and has to describe the new behaviour. A test should assign a fresh collection to each of the five properties and expect exactly one PropertyChanged with that property's name, and none when the same instance is assigned again.

@@ -38,11 +38,11 @@
         [ObservableProperty] private bool canNodeEnabled;
 
         /// <summary>
-        /// This and the other collections are plain auto-properties: swapping in a new collection
-        /// instance raises no PropertyChanged, and only adds or removes inside an existing
-        /// ObservableCollection notify the view.
+        /// This and the other collections are observable properties: swapping in a new collection
+        /// instance raises PropertyChanged, while adds and removes inside the current instance are
+        /// announced by the ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<CircuitBoard> CanNodes { get; set; }
+        [ObservableProperty] private ObservableCollection<CircuitBoard> canNodes;
 
         /// <summary>
         /// The selected board is stored separately from CanNodes, and nothing here checks that it
@@ -50,7 +50,7 @@
         /// </summary>
         [ObservableProperty] private CircuitBoard drpEmptyIndicatorCanNode;
 
-        public ObservableCollection<SelectorItem> CanNodeNumbers { get; set; }
+        [ObservableProperty] private ObservableCollection<SelectorItem> canNodeNumbers;
 
         /// <summary>
         /// Like DrpShare, DrpType and DrpMode, this selection starts as null until something sets
@@ -68,7 +68,7 @@
 
         [ObservableProperty] private bool drpShareVisible;
 
-        public ObservableCollection<SelectorItem> ShareItems { get; set; }
+        [ObservableProperty] private ObservableCollection<SelectorItem> shareItems;
 
         [ObservableProperty] private SelectorItem drpShare;
 
@@ -94,7 +94,7 @@
         [ObservableProperty] private string lblType;
         [ObservableProperty] private bool typeModeVisible;
         [ObservableProperty] private bool drpTypeEnabled;
-        public ObservableCollection<SelectorItem> TypeItems { get; set; }
+        [ObservableProperty] private ObservableCollection<SelectorItem> typeItems;
 
         [ObservableProperty] private SelectorItem drpType;
 
@@ -103,7 +103,7 @@
         // =====================
         [ObservableProperty] private string lblMode;
         [ObservableProperty] private bool modeAndStateEnabled;
-        public ObservableCollection<SelectorItem> ModeItems { get; set; }
+        [ObservableProperty] private ObservableCollection<SelectorItem> modeItems;
 
         [ObservableProperty] private SelectorItem drpMode;
 
